When the segment being tested crosses the collider's own surface, `LinecastDetect` stops at that first hit and reports "no hit", even if another collider lies further along the line. That is the common case, because the two points are placed on the collider itself. So checks such as "is there a wall above this box" silently fail whenever the line starts outside and passes through the box.

Detection should skip the collider's own surface and report the nearest other collider on the segment, with `hit` describing that collider. Callers should also be able to get every other collider the segment crosses, nearest first.

The main `LinecastDetect` overload maps two normalized positions onto the collider, draws the segment, and calls `Physics.Linecast`. It then compares `hit.collider` with `co` and turns the result into false when they match. `Physics.Linecast` only ever yields the first thing the segment touches. So once that first thing is the collider itself, nothing else on the line is ever looked at. The file's own header comment admits this: a first hit on the collider itself is reported as no hit, and the comment next to the check adds that `hit` still describes the self-hit.

This is not a rare corner. The whole point of `GetColliderPoint` is to produce points on or near the collider, so the tested segment very often passes through the collider's own surface. Take an unscaled, unrotated box of size 2 at the origin, tested from position (0, -3, 0) to (0, 3, 0). Those map to world points (0, -3, 0) and (0, 3, 0). Now put a sphere of radius 0.5 at (0, 2, 0). The segment first meets the box's bottom face at y = -1, a distance of 2 along the line. `Linecast` returns that hit, the self check flips the result to false, and the sphere is never reported, although the segment plainly reaches its surface at y = 1.5.

I want the method to answer the question its callers actually ask: does this segment touch anything other than me, and if so, what is nearest? With the same example, the new code should return true, with `hit.collider` being the sphere and `hit.distance` equal to 4.5.

One way the code suggests is to keep `Linecast` and, on a self-hit, cast again from just past the hit point. That needs an arbitrary nudge distance, and it has to loop if the segment passes through the collider twice. It also gets the reported distance wrong unless each step is offset back to the original start. I would rather gather every hit along the segment in one query and filter. Unity offers no `LinecastAll`, but `Physics.RaycastAll` from `pointA` along the normalized direction with the segment length as the maximum distance covers exactly the same stretch. Its distances are measured from `pointA`, just as `Linecast` measures them. Both calls leave the trigger handling at its default, so trigger behaviour should stay as it is today.

`RaycastAll` does not promise any order, so I sort the hits by `distance` before filtering out the ones whose collider is `co`. Once sorted, the nearest remaining entry is the answer for `LinecastDetect`. The full filtered array is the answer for the new request to list every other collider. Doing the sort and the filter in one private helper means both entry points share exactly the same notion of "other hits". The helper compacts the array in place and resizes it to the kept count. The file only imports UnityEngine, so I write `System.Array` out in full rather than add an import for two calls.

A zero-length segment needs care. When both normalized positions map to the same world point, dividing by the length would produce a bad direction. `Linecast` between identical points touches nothing, so the helper returns an empty array when the length is at or below `Mathf.Epsilon`. That keeps today's false result for that input.

When nothing other than the collider lies on the segment, the main overload now sets `hit` to a default `RaycastHit` and returns false. Today, in the self-hit case, `hit` carries the self-hit while the method returns false. A caller that read `hit.collider` after a false result would previously have seen `co` and will now see null. Reading `hit` after a false return was never meaningful, so I accept this. Still, it is a visible difference and belongs in the description. When the first thing on the line is another collider, the result and `hit` are the same as before.

The other `LinecastDetect` overloads all funnel into the main one with all layers and white as defaults, so they pick up the new behaviour without any change of their own. For listing every hit I add `LinecastDetectAll`, which returns a `RaycastHit[]` sorted nearest first. It comes in three forms: with a layer mask and colour, with a layer mask, and with neither. The defaults are `Physics.AllLayers` and `Color.white`, as in the existing family. I leave out a colour-only form. It would not clash with the int form in overload resolution, but the family stays small until someone asks for it. It draws the same debug line as the single-hit version, so both look the same in the Scene view.

Some edge cases follow from how raycasts behave rather than from this file. A segment that starts inside `co` does not produce a hit on `co` at all, for the same reason `Linecast` did not report it before, so the filter is harmless there. `RaycastAll` reports one hit per collider, its entry point. A segment that passes through `co` and out the far side therefore yields one self entry, and that is the one that gets dropped. A layer mask that excludes `co`'s own layer makes the self filter a no-op. The result is then simply the nearest hit, as before.

There is a cost. Gathering all hits allocates an array on each call, where `Linecast` allocated nothing. These checks probably run a few times per frame at most, and the previous behaviour was wrong rather than merely slow. So I accept the allocation for now, and a buffered variant can follow if profiling shows a need.

The header comment must change. It currently promises that a first self-hit counts as no hit, and after this change that sentence would be false. I rewrite it to say that hits on the collider itself are skipped and that the result describes the nearest other collider. I also replace the in-method comment about `Linecast` with one explaining why the query now gathers every hit. The comment on the colour overload only talks about layer defaults and stays true.

A test should pin down the example above: the box at the origin, the sphere at (0, 2, 0), and positions (0, -3, 0) to (0, 3, 0). It should expect true, the sphere as `hit.collider`, and a distance of 4.5. `LinecastDetectAll` should return exactly one entry, the sphere. A second case moves the sphere off the line and expects false, a null `hit.collider` and an empty array. A third places a further collider beyond the sphere and checks that the array is ordered nearest first. It also checks that the single-hit overload still reports the sphere. A last case uses identical start and end positions and expects false.

@@ -2,8 +2,9 @@
  * Computes oriented half-extents for common 3D collider types and uses them to map normalized
  * points on a collider into world space. It then linecasts between two such points while drawing
  * the line for debugging. Each LinecastDetect overload ends in the one that takes a hit, a layer
- * mask and a color, with all layers and white as defaults. A first hit on the collider itself is
- * reported as no hit.
+ * mask and a color, with all layers and white as defaults. Hits on the collider itself are
+ * skipped, so the result and the hit describe the nearest other collider along the line.
+ * LinecastDetectAll returns every such hit, nearest first.
  */
 using UnityEngine;
 
@@ -75,16 +76,45 @@
             // Debug.DrawLine shows the tested segment in the Scene view.
             Debug.DrawLine(pointA, pointB, debugLineColor);
 
-            var isTouch = Physics.Linecast(pointA, pointB, out hit, layerMask);
-            // Linecast reports only the first hit. When that hit is the collider itself the result
-            // is false even if other colliders lie further along the line, and hit still describes
-            // the self-hit.
-            if (hit.collider == co)
+            // Linecast would report only the first hit, which is often the collider itself because
+            // the points lie on its surface. Every hit is gathered instead and the nearest one on
+            // another collider is kept; hit is left at its default when there is none.
+            RaycastHit[] hits = CollectOtherHits(co, pointA, pointB, layerMask);
+            if (hits.Length == 0)
             {
-                isTouch = false;
+                hit = new RaycastHit();
+                return false;
             }
 
-            return isTouch;
+            hit = hits[0];
+            return true;
+        }
+
+        // Gathers every hit between pointA and pointB except those on co itself, nearest first.
+        private static RaycastHit[] CollectOtherHits(Collider co, Vector3 pointA, Vector3 pointB, int layerMask)
+        {
+            Vector3 segment = pointB - pointA;
+            float length = segment.magnitude;
+            // A zero-length segment has no direction to cast along, so it touches nothing.
+            if (length <= Mathf.Epsilon)
+            {
+                return new RaycastHit[0];
+            }
+
+            RaycastHit[] hits = Physics.RaycastAll(pointA, segment / length, length, layerMask);
+            // RaycastAll returns its hits in no particular order.
+            System.Array.Sort(hits, (x, y) => x.distance.CompareTo(y.distance));
+
+            int count = 0;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider != co)
+                {
+                    hits[count++] = hits[i];
+                }
+            }
+            System.Array.Resize(ref hits, count);
+            return hits;
         }
 
         public static bool LinecastDetect(this Collider co, Vector3 startColliderPoint, Vector3 endColliderPoint, int layerMask)
@@ -120,5 +150,30 @@
             RaycastHit hit;
             return LinecastDetect(co, startColliderPoint, endColliderPoint, out hit, Color.white);
         }
+
+        /// <summary>
+        /// Returns every hit between the two collider points except hits on the collider itself,
+        /// ordered from nearest to farthest. The array is empty when nothing else is touched.
+        /// </summary>
+        public static RaycastHit[] LinecastDetectAll(this Collider co, Vector3 startColliderPoint, Vector3 endColliderPoint, int layerMask, Color debugLineColor)
+        {
+            Vector3 pointA = co.GetColliderPoint(startColliderPoint);
+            Vector3 pointB = co.GetColliderPoint(endColliderPoint);
+
+            // Debug.DrawLine shows the tested segment in the Scene view.
+            Debug.DrawLine(pointA, pointB, debugLineColor);
+
+            return CollectOtherHits(co, pointA, pointB, layerMask);
+        }
+
+        public static RaycastHit[] LinecastDetectAll(this Collider co, Vector3 startColliderPoint, Vector3 endColliderPoint, int layerMask)
+        {
+            return LinecastDetectAll(co, startColliderPoint, endColliderPoint, layerMask, Color.white);
+        }
+
+        public static RaycastHit[] LinecastDetectAll(this Collider co, Vector3 startColliderPoint, Vector3 endColliderPoint)
+        {
+            return LinecastDetectAll(co, startColliderPoint, endColliderPoint, Physics.AllLayers, Color.white);
+        }
     }
 }
